The neutral plane curves credit each pile segment's shaft friction entirely to whichever soil layer sits at the segment's midpoint. When a layer boundary falls inside a segment, part of the friction uses the wrong layer's value and can land on the wrong curve, and a layer thinner than a segment can vanish altogether. Both curves should count each layer's friction over the length it really occupies along the pile, to within about a millimetre, so that drag load and resistance follow the soil profile. The number and depths of the plotted points should stay as they are.

The loop cuts the pile into at least 20 equal segments and asks for the soil layer once per segment, at the midpoint. That single answer decides two things: the unit friction applied over the full segment length, and the one flag in negAlginda that sends the whole force either to the downward curve or to the resistance curve. This is fine while a segment lies in one layer. When a boundary crosses it, the minority layer contributes nothing and the majority layer is charged for length it does not have.

The damage is worst where these curves matter most, at the bottom of a layer with negative friction. There the two sides of the boundary belong to different curves, so a misplaced part is not merely a slightly wrong friction value. It adds drag that does not exist and removes resistance that does, or the reverse. Because both curves are running sums, the error carries down the rest of the downward curve and up the rest of the resistance curve, and so it moves their crossing.

Take a 10 m pile with 20 segments of 0.5 m, a perimeter of 2 m, a fill with negative friction of 20 kPa down to 3.3 m and sand of 50 kPa below it, both constant with depth. The segment from 3.0 to 3.5 m has its midpoint at 3.25 m, in the fill. Today it gives 20 kN of drag and no resistance, and the drag total reaches 140 kN. Split at the boundary, it gives 0.3 m of fill, or 12 kN of drag, and 0.2 m of sand, or 20 kN of resistance. The drag total becomes 132 kN.

A thin layer shows the same fault more sharply. If the only negative layer runs from 3.0 to 3.2 m, the midpoint at 3.25 m misses it, the segment is treated as plain sand, and the downward curve never grows. With the segment divided, those 0.2 m give 8 kN of drag, and only the remaining 0.3 m counts as sand, 30 kN instead of 50.

Raising the segment count would only shrink the error, and it would change how many points the curves hold. I would rather keep n and h and resolve each segment internally. The loop only shows me a lookup by elevation, so I find boundaries with that: if the layers at the two ends of a piece are the same object, the piece is uniform and its midpoint is enough; otherwise I halve it and treat each half the same way. Halving stops once a piece is no longer than 1 mm, where the midpoint decides. In the example that leaves at most about half a millimetre on the wrong side, worth well under 0.1 kN.

Each segment now has to carry two forces, since it can hold both kinds of friction. The flag array therefore gives way to separate drag and resistance arrays, and each curve simply adds its own. Points are still added once per segment at the same depths. A change of slope inside a segment is still drawn as a straight line between its end points, but the forces at those points are right.

A few edge cases need care. A boundary exactly on a segment end may make the lookup return the neighbouring layer there; that only triggers extra halving, and the midpoints still choose the correct layer. A part with no layer adds nothing, as now, and a segment partly outside the soil counts only its covered length. Equal layers at both ends imply a uniform piece only if a layer is one continuous band, which is probably how the profile is defined. A segment within one layer keeps its midpoint evaluation, so it changes by no more than rounding.

A test should use a boundary off the segment grid and compare the last downward value with the head load plus friction times perimeter times true layer length, with a tolerance matching the 1 mm limit. It should do the same for the rise of the resistance curve between tip and head. A second case should place a negative layer thinner than a segment away from the midpoint and require non-zero drag. A third, with one layer throughout, should pin the existing values and the point count.

@@ -22,20 +22,16 @@
             var kazik = p.Kazik;
             if (!p.Zemin.Var || kazik.BoyM <= 1e-9) return (pozitif, negatif);
 
-            // Uses at least 20 segments, each sampled at its midpoint. Segments with no layer add
-            // no friction.
+            // Uses at least 20 segments. A segment crossed by a layer boundary is split there, so it
+            // can add to both curves. Parts with no layer add no friction.
             int n = Math.Max(20, AgSikligi.EksenelParca(kazik.BoyM));
             double h = kazik.BoyM / n;
-            var tabakaAlani = new double[n];
-            var negAlginda = new bool[n];
+            var itki = new double[n];
+            var direnc = new double[n];
             for (int i = 0; i < n; i++)
             {
-                double zAbs = kazik.UstKotM - (i + 0.5) * h;
-                var t = p.Zemin.KottakiTabaka(zAbs);
-                if (t == null) continue;
-                var (f, _) = DuseyKapasite.TabakaFs(p, t, zAbs);
-                tabakaAlani[i] = f * kazik.CevreM * h;
-                negAlginda[i] = t.NegatifSurtunme;
+                (itki[i], direnc[i]) = DilimSurtunmesi(
+                    p, kazik.UstKotM - i * h, kazik.UstKotM - (i + 1) * h);
             }
 
             // ── Pozitif eğri: baş yükü + aşağı itkiler (negatif sürtünme) ──
@@ -43,8 +39,8 @@
             pozitif.Add((qacu, 0));
             for (int i = 0; i < n; i++)
             {
-                // The downward curve grows only through segments with negative skin friction.
-                if (negAlginda[i]) qacu += tabakaAlani[i];
+                // The downward curve grows only through lengths with negative skin friction.
+                qacu += itki[i];
                 pozitif.Add((qacu, (i + 1) * h));
             }
 
@@ -56,7 +52,7 @@
             var negatifDizisi = new List<(double kN, double z)> { (qbas, kazik.BoyM) };
             for (int i = n - 1; i >= 0; i--)
             {
-                if (!negAlginda[i]) qbas += tabakaAlani[i];
+                qbas += direnc[i];
                 negatifDizisi.Add((qbas, i * h));
             }
             // En alttan başa doğru sıralandığı için gösterim için ters çeviriyoruz
@@ -64,5 +60,33 @@
             negatif.AddRange(negatifDizisi);
             return (pozitif, negatif);
         }
+
+        /// <summary>Pieces no longer than this are not split further at a layer boundary.</summary>
+        private const double SinirHassasiyetiM = 1e-3;
+
+        /// <summary>
+        /// Shaft friction (kN) between two elevations, separated into drag from layers with negative
+        /// skin friction and resistance from the others.
+        /// </summary>
+        private static (double Itki, double Direnc) DilimSurtunmesi(
+            KazikProjesi p, double ustKot, double altKot)
+        {
+            double boy = ustKot - altKot;
+            double ortaKot = (ustKot + altKot) / 2;
+            // Different layers at the two ends mean a boundary in between: halve until it is located.
+            if (boy > SinirHassasiyetiM
+                && !ReferenceEquals(p.Zemin.KottakiTabaka(ustKot), p.Zemin.KottakiTabaka(altKot)))
+            {
+                var ust = DilimSurtunmesi(p, ustKot, ortaKot);
+                var alt = DilimSurtunmesi(p, ortaKot, altKot);
+                return (ust.Itki + alt.Itki, ust.Direnc + alt.Direnc);
+            }
+
+            var t = p.Zemin.KottakiTabaka(ortaKot);
+            if (t == null) return (0.0, 0.0);
+            var (f, _) = DuseyKapasite.TabakaFs(p, t, ortaKot);
+            double kuvvet = f * p.Kazik.CevreM * boy;
+            return t.NegatifSurtunme ? (kuvvet, 0.0) : (0.0, kuvvet);
+        }
     }
 }
